A stat mod's strength is fixed once it has been applied. If a running buff should grow or weaken, for example when an effect stacks or fades, the only way is to undo it and start another, which pushes the stat through its unmodified value on the way. Let a running, revertable mod take a new amount in place, flat or percentage, with the stat moving directly to its new value and a later undo removing exactly what is then in force. Callers should be able to read the current configured amount and learn when a change was refused.

The instance keeps two numbers: value, the configured amount, and modifier, the change that really reached the stat. ApplyMod works the second out from the first, writes the stat and stores the difference it reads back. RevertMod then subtracts FinalValue. Nothing public here takes a new amount for a mod that is already on, and only FinalValue is readable, so a caller who wants to double a buff cannot even ask what it was configured with.

The workaround is to revert and apply a fresh mod. That writes the stat twice, and the first write puts it at its unmodified level. For a stat such as health this matters: if the entity has lost most of its health since the buff landed, the intermediate write can be zero or lower, and whatever watches that value probably reacts to it. I want the stat to go from its present value to the final one in a single write.

The information needed is already there. The stat without this mod is StatValue minus modifier, which is the value RevertMod would leave behind. So ChangeValue computes that base, stores the new amount, works out the change from the base, writes base plus change once, and measures modifier against the base afterwards. Reading back keeps the existing rule that modifier is what the stat actually moved, so a write that the stat limits or rounds is still recorded correctly.

Take Health 37 and a Percentage mod of 25. ApplyMod computes Floor(9.25), so Health becomes 46 and modifier is 9; that stays as it is. Today the way to 50 percent passes through 37. With ChangeValue(50) the base is 46 - 9 = 37, the change is Floor(18.5) = 18, Health goes straight to 55 if nothing limits it, and modifier becomes 18. A later RevertMod brings it back to 37. Weakening works the same way: ChangeValue(10) from 46 gives Floor(3.7) = 3 and Health 40.

Changes made by others in the meantime have to survive. If that entity at 46 is hit down to 36, the base is 27, and 50 percent gives Floor(13.5) = 13 and Health 40. The percentage is therefore measured from the stat at the time of the change and not from the 37 seen at first. I considered keeping the first base, but it would need another saved field, and altering what goes into saves is not worth it here. The price is that passing the same 25 again can also move the stat, since it is measured afresh, so the method's comment says so.

That choice has a harsh corner. With the mod of 9 on and Health down to 5, the base is -4, and 50 percent of it floors to -2, so the write is -6. Undoing the mod at that point would already write -4, so the entity is living on the buff either way, and the result equals a revert followed by a new 50 percent mod. A flat mod behaves more kindly: raising 9 to 18 there writes 14. I accept this rather than invent a special rule for percentages.

The percentage-or-flat decision moves into CalculateChange so that both paths share one formula. ApplyMod passes it old, which it has just read from StatValue, so its result is the same as before. I leave the rest of ApplyMod alone.

Some mods must refuse. A non-revertable one is meant to be permanent, and one with no StatModEffect never applied anything. One already undone no longer has its modifier in the stat, so subtracting it again would corrupt the base. RevertMod therefore sets an undone flag, which also covers Cancel as far as it undoes through RevertMod. In all three cases the method returns false and touches nothing. RevertMod itself keeps subtracting as it does today.

I leave undone without GameSaveAttribute so the saved fields stay as they are. After a load it is false, which is right for a mod still running; whether an undone instance can ever be saved and restored still has to be checked, though it is probably dropped once cancelled. If the target has gone, StatValue reads 0 and ignores writes, so the arithmetic hands back the same modifier, and only the configured amount changes. The new amount lives in the instance and not in the StatModEffect, because that effect creates instances itself and its own setting should not drift.

Tests should pin 46 to 55 with modifier 18 and the revert to 37, the hit-in-between case ending at 40, a flat change, and one single write per change. They should also check that non-revertable and undone mods return false with the stat and ConfiguredValue untouched.

@@ -3,8 +3,10 @@
  * copies the stat, mode and value from the effect, finds the Entity on the target object, applies
  * the change at once, and cancels straight away when the effect is not revertable. ApplyMod stores
  * in modifier how much the stat actually moved, and RevertMod subtracts that stored amount rather
- * than the configured value. StatValue reads and writes the chosen stat through one switch, giving
- * 0 and ignoring writes when the target or the needed component is absent.
+ * than the configured value. ChangeValue gives a running, revertable mod a new amount, working from
+ * the stat without the mod and writing the stat once. StatValue reads and writes the chosen stat
+ * through one switch, giving 0 and ignoring writes when the target or the needed component is
+ * absent.
  */
 using UnityEngine;
 using Game;
@@ -25,14 +27,19 @@
         [GameSaveAttribute] private StatModEffect.AppMode applicationMode;
         /// <summary>
         /// Configured amount: a flat change, or a percentage of the current stat in Percentage
-        /// mode.
+        /// mode. Copied from the effect at first; ChangeValue can replace it.
         /// </summary>
         [GameSaveAttribute] private float value;
         /// <summary>
-        /// Real change made by ApplyMod, read back after the write; FinalValue exposes it and
-        /// RevertMod undoes it.
+        /// Real change made by ApplyMod or ChangeValue, read back after the write; FinalValue
+        /// exposes it and RevertMod undoes it.
         /// </summary>
         [GameSaveAttribute] private float modifier;
+        /// <summary>
+        /// True once RevertMod has run, so the stat no longer contains modifier. Not saved: a
+        /// loaded mod counts as still running.
+        /// </summary>
+        private bool undone;
 
 
         /// <summary>
@@ -84,7 +91,7 @@
             float old = StatValue;
 
             // Either Add the StatMode as a percentage of the stat or add a certain value.
-            modifier = (applicationMode == StatModEffect.AppMode.Percentage) ? Mathf.Floor(StatValue * (value / 100f)) : value;
+            modifier = CalculateChange(old);
             
             // Set the new stat value
             StatValue += modifier;
@@ -101,6 +108,43 @@
         public void RevertMod()
         {
             StatValue += -FinalValue;
+            undone = true;
+        }
+
+        /// <summary>
+        /// Gives a running mod a new configured amount. A percentage is measured from the stat as
+        /// it is now without this mod, so even an unchanged percentage can move the stat.
+        /// </summary>
+        /// <returns>False, with nothing changed, when the mod is not revertable, was never applied
+        /// or has already been undone.</returns>
+        public bool ChangeValue(float _value)
+        {
+            if (sme == null || IsFireAndForgot || undone)
+            {
+                return false;
+            }
+
+            // What the stat would be without this mod.
+            float baseValue = StatValue - modifier;
+
+            value = _value;
+            modifier = CalculateChange(baseValue);
+
+            // Write once, so the stat never passes through its unmodified value.
+            StatValue = baseValue + modifier;
+
+            // Keep only what the stat really moved.
+            modifier = StatValue - baseValue;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Change the configured amount asks for when the stat stands at baseValue.
+        /// </summary>
+        private float CalculateChange(float baseValue)
+        {
+            return (applicationMode == StatModEffect.AppMode.Percentage) ? Mathf.Floor(baseValue * (value / 100f)) : value;
         }
 
         public override void Cancel()
@@ -244,6 +288,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets the configured amount, flat or percentage depending on the application mode.
+        /// </summary>
+        /// <value>The configured value.</value>
+        public float ConfiguredValue
+        {
+            get
+            {
+                return value;
+            }
+        }
+
         public StatModEffect.AppMode ApplicationMode
         {
             get
